While background work runs, the information area of the status strip shows only a bar and a cancel button. The exact progress is held as a number from 0 to 100 but never appears as text, so on a long job it is hard to tell 42 from 45, or whether anything still moves. Forms should be able to choose to have the percentage written between the bar and the cancel button. It should be off by default, switchable while work is running, and must not make the cancel button shift as the number grows.

The information progress bar runs from a Minimum of 0 to a Maximum of 100, and InformationProgressBarValue clamps whatever it is given into that range before handing it to the bar. So the strip already holds an exact percentage. The only thing the user gets from it is the filled part of a bar in a status strip, where a step of one or two percent is hard to see.

The value is available through the getter, so a form could write the number into the information text itself. That would mix the progress with whatever message stands there, and every form would have to repeat it. The strip owns the bar, its place and its value, so it is the natural owner of a text that mirrors the bar.

The form that builds this strip passes its own properties through to UseInformationProgressBar and InformationProgressBarValue, and there is a derived strip as well. None of them should suddenly get a wider strip. I therefore make the text an option, UseInformationPercentLabel, which is false until someone sets it. With it false, switching the bar on still inserts just the button and the bar, and switching it off still removes just those two.

I consider drawing the number on top of the bar, but ToolStripProgressBar wraps a native control that paints itself, and overpainting it tends to flicker and depends on the theme. A plain ToolStripStatusLabel uses a type the strip is already built from and needs no drawing code. It also follows the strip's font.

Placement matters. Today the button is inserted first and the bar second at the same index, so with the information label at 3 the bar ends at 4 and the button at 5. The text belongs to the bar, so it goes directly after it: bar at 4, percentage at 5, button at 6. I take the index from the bar's own position and not from the information label, because the same insertion then works both when the bar is being switched on and when the option is turned on later, with the bar already there.

That second case is why the option cannot be a bare flag read only when the bar appears. If a form turns it on halfway through a job, the percentage should appear at once with the current value, and turning it off should take it out at once. If the bar is not in the strip, the setter only remembers the choice, and the next switch-on honours it. The rule I hold to is that the label is in the strip exactly when both the bar and the option are on. Setting the option to the value it already has returns early and touches nothing.

The width is the less obvious part. An automatically sized label would grow from "9 %" to "10 %" and again at "100 %", and each time the cancel button to its right would move, possibly under the user's mouse. So the label has AutoSize off, and its width is set from the preferred size of the widest text, which is the one for the bar's Maximum. I measure after the label has been inserted, so that the strip's font counts, and on each insertion, so that a font changed between jobs is picked up the next time. A fixed pixel number would be simpler but would clip at larger fonts.

Take 42 as an input. Under the present setter the bar goes to 42 and nothing else happens. Under the new one the bar goes to 42 and the label's text becomes "42 %". With 150, the present code sets the bar to 100; the new code does the same and the text reads "100 %", not "150 %", because it is built from the bar's value after clamping and not from the argument. In the same way -5 gives an empty bar and "0 %".

The setter refreshes the text whether or not the label is in the strip. Setting the text of a label without an owner costs next to nothing, and a condition there would only be one more thing to keep in step. The insertion also refreshes the text at its end, since it has just borrowed the label to measure the widest one. That way whatever value the bar holds when the label appears is what the user reads, including after a fresh switch-on.

Switching the bar on twice in a row deserves a thought. Inserting an item that a ToolStrip already owns moves it instead of duplicating it, so button and bar end up behind the information label again. The percentage is then placed relative to the bar, after both have settled, and the order is still bar, text, button.

There is one limit I accept. The bar is a protected field, so a derived strip could write its Value directly and bypass the property, and the text would then lag behind until the next set or insertion. Callers go through InformationProgressBarValue, so I leave that. The text also has to be set on the same thread as the bar. The background worker probably reports its progress through the form on the UI thread already, but that has to be checked before a form turns the option on.

The text is the number, a space and a percent sign, with no translated words, so it needs no entry in the language tables. The comments at the top of the source and on the class describe what stands beside the information text, so both need to mention the percentage. The worked example about indices gets the positions for the case with the label.

A test should pin down the default first: with the option untouched, switching the bar on gives bar then button directly after the information label. With the option on, the order is bar, text, button, and switching the bar off leaves none of the three. Further cases are turning the option on and off while the bar shows 42, the texts for 150 and -5, and an unchanged label width between 9 and 100. Switching the bar on twice with the option set should still give each item once.

@@ -3,7 +3,8 @@
  * StatusStrip with the status label, its progress bar, a spacer, the inherited information label
  * and the view-vector label, in that order. UseInformationProgressBar puts a 0–100 progress bar
  * and a cancel button right after the information label while background work runs, and takes them
- * out again. A click on that cancel button is passed on to the static
+ * out again. With UseInformationPercentLabel the value of that bar also stands as text between the
+ * bar and the button. A click on that cancel button is passed on to the static
  * InformationCancelButtonHandler event.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The status strip at the bottom of the main form: status label and progress bar, the
-    /// information text (with its own progress bar and cancel button while background work runs)
+    /// information text (with its own progress bar, optional percent text and cancel button while
+    /// background work runs)
     /// and the view vector.
     /// </summary>
     public class InterfaceBaseStatusStrip : InformationStrip
@@ -32,11 +34,18 @@
         protected ToolStripStatusLabel mToolStripViewVector;
         protected ToolStripProgressBar mInformationProgressBar;
         protected ToolStripButton mInformationCancelButton;
+        protected ToolStripStatusLabel mInformationPercentLabel;
 
         /// <summary>
         /// Holds the last value given to UseInformationProgressBar.
         /// </summary>
         private bool mUseInformationProgressBar;
+
+        /// <summary>
+        /// Holds the last value given to UseInformationPercentLabel. The percent label is in the
+        /// strip only while this and mUseInformationProgressBar are both true.
+        /// </summary>
+        private bool mUseInformationPercentLabel;
 
         public InterfaceBaseStatusStrip() : base()
         {
@@ -48,6 +57,9 @@
             mInformationProgressBar = new ToolStripProgressBar();
             mInformationProgressBar.Minimum = 0;
             mInformationProgressBar.Maximum = 100;
+            mInformationPercentLabel = new ToolStripStatusLabel();
+            // InsertInformationPercentLabel sets a fixed width.
+            mInformationPercentLabel.AutoSize = false;
             mInformationCancelButton = new ToolStripButton(MultiLanguageUtil.TranslateStringID("General_Cancel", "Cancel"));
             mInformationCancelButton.Click += new EventHandler(InformationCancelButton_Click);
 
@@ -95,12 +107,40 @@
                     int index = mStatusStrip.Items.IndexOf(mToolStripInformation) + 1;
                     mStatusStrip.Items.Insert(index, mInformationCancelButton);
                     mStatusStrip.Items.Insert(index, mInformationProgressBar);
+                    // The percent label goes between the two. In the example above it takes 5 and
+                    // the button moves on to 6.
+                    if (mUseInformationPercentLabel)
+                        InsertInformationPercentLabel();
                 }
                 else
                 {
                     mStatusStrip.Items.Remove(mInformationProgressBar);
+                    if (mUseInformationPercentLabel)
+                        mStatusStrip.Items.Remove(mInformationPercentLabel);
                     mStatusStrip.Items.Remove(mInformationCancelButton);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of the information progress bar as text, e.g. "42 %", between the bar
+        /// and the cancel button. Off by default. Can be switched while the bar is shown.
+        /// </summary>
+        public bool UseInformationPercentLabel
+        {
+            get { return mUseInformationPercentLabel; }
+            set
+            {
+                if (mUseInformationPercentLabel == value)
+                    return;
+                mUseInformationPercentLabel = value;
+                // Without the bar, the choice takes effect when the bar is next switched on.
+                if (!mUseInformationProgressBar)
+                    return;
+                if (value)
+                    InsertInformationPercentLabel();
+                else
+                    mStatusStrip.Items.Remove(mInformationPercentLabel);
             }
         }
 
@@ -109,7 +149,36 @@
             get { return mInformationProgressBar.Value; }
             // Clamps into Minimum..Maximum (0..100), so 150 becomes 100 and -5 becomes 0.
             // ToolStripProgressBar would otherwise throw ArgumentOutOfRangeException.
-            set { mInformationProgressBar.Value = Math.Max(mInformationProgressBar.Minimum, Math.Min(mInformationProgressBar.Maximum, value)); }
+            set
+            {
+                mInformationProgressBar.Value = Math.Max(mInformationProgressBar.Minimum, Math.Min(mInformationProgressBar.Maximum, value));
+                UpdateInformationPercentText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the percent label right after the information progress bar, which must already be
+        /// in the strip.
+        /// </summary>
+        private void InsertInformationPercentLabel()
+        {
+            int index = mStatusStrip.Items.IndexOf(mInformationProgressBar) + 1;
+            mStatusStrip.Items.Insert(index, mInformationPercentLabel);
+            // The label is as wide as its longest text, so the cancel button beside it stays in
+            // place while the number grows.
+            mInformationPercentLabel.Text = FormatInformationPercent(mInformationProgressBar.Maximum);
+            mInformationPercentLabel.Width = mInformationPercentLabel.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            UpdateInformationPercentText();
+        }
+
+        private void UpdateInformationPercentText()
+        {
+            mInformationPercentLabel.Text = FormatInformationPercent(mInformationProgressBar.Value);
+        }
+
+        private static string FormatInformationPercent(int percent)
+        {
+            return string.Format("{0} %", percent);
         }
 
         private void InformationCancelButton_Click(object sender, EventArgs e)
